The small entry windows for the Schwarze and Reuter identifications take T1, T2 and Tz as free text, and their OK button accepts anything. A typo such as a letter or a stray character is only noticed after the window has already closed and the values have been handed on to the design windows. The boxes should show right away when an entry is not a number, accepting either decimal mark as now. OK should refuse to close while a box is empty or invalid, and point to that box. The hint should also be in German when the window is switched to German.

The base class PlainToolWindow builds the entry windows from two helpers. AddBox places a Label and a TextBox one row below the last one and returns the box. AddOK places a button under the boxes whose Click handler does exactly two things: this.Hide() and then ok(). FormSchwarze and FormReuter use these to get three boxes for T1, T2 and Tz, and pass m.schwarzeOK or m.reuterOK as the action. The boxes do no checking of their own, and the button runs the action unconditionally.

On the FormMain side, the handlers read the boxes with ConvertToDouble, for example on schwarze.textBox4.Text and reuter.textBox6.Text, and write the results into the Flash and FRA windows. A test sets schwarze.textBox4.Text to "1,5" with the remark that either decimal mark is accepted. So the program already expects a comma or a point. What happens with real garbage is decided in ConvertToDouble, after the window is gone. Probably it leaves the result untouched or complains there, but either way the user has lost the place where the mistake was typed.

The gap is that the place where the number is entered is also the only place that can give good feedback, and it gives none. I want three things. First, a box that holds something that is not a number shows it while typing. Second, OK does not close the window or run the action while any box is empty or not a number, and instead puts the cursor into the first bad box. Third, the hint text follows the deutsch() switch that these windows already have.

I put the work into PlainToolWindow rather than into each form. Every box comes through AddBox, and every OK comes through AddOK, so hooking both there covers Schwarze and Reuter at once. It also covers the FRA and Flash windows, whose boxes are likewise typed into. AddBox keeps each box in a private list and hooks TextChanged to a marking routine. AddOK's delegate first runs a check over that list and returns early if it fails. Only then does it hide and call ok(), in the same order as today.

I considered other approaches. Replacing the boxes with NumericUpDown controls would change the public field types that FormMain and the tests use (textBox4.Text and so on), so that is out. A Validating handler with e.Cancel would trap the focus in a bad box, and the user could not even move to another field to fix things in a different order. Checking in FormMain comes too late, because the window is already hidden by then. A marker colour plus a blocked OK is the least intrusive choice.

The number test is a public static IsNumber(string). It first tries double.TryParse with NumberStyles.Float in the current culture. If that fails, it tries again after replacing ',' with '.' under the invariant culture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. So in an English culture "1,5" fails the first parse, becomes "1.5" and passes as 1.5. In a German culture the first parse already reads "1,5" as 1.5, and "1.5" passes through the invariant fallback. An input like "1,5x" fails both and is marked. A null text returns false.

The marking routine sets BackColor to SystemColors.Window for a good entry and Color.MistyRose for a bad one. For a bad entry it also sets a tool tip with the hint; for a good one it sets the tool tip to null, which removes it. It takes a flag that says whether an empty box counts as bad. While typing, the flag is false, so a freshly opened window is not all red and clearing a box to retype it does not flash a warning. During the OK check the flag is true, because FormMain reads all three values and an empty T2 is as useless as a wrong one. The ToolTip is created only the first time a bad entry needs it. Because it is a component that the form does not own, I add a Dispose(bool) override that disposes it.

The OK check marks every box, not just the first bad one, so that all problems show at once. It then calls Focus and SelectAll on the first failing box and returns false, and the window stays open. If all boxes are fine it returns true, and the old path runs unchanged. A window that has an OK button but no boxes passes the check trivially. None exists today, but it would behave as before.

Here are two examples. Today, typing "abc" into Tz of the Schwarze window and pressing OK hides the window and calls schwarzeOK with "abc" in textBox7. With the new lines, the box turns MistyRose as soon as the text changes, and pressing OK leaves the window visible with the cursor in the empty T1 box, the first bad one; schwarzeOK is not called. Typing "2" and "1,5" and "0.3" gives three normal boxes, and OK behaves exactly as it does today.

The hint text lives in a private field with an English default. A protected SetNumberHint(string) replaces it and re-marks the boxes so that an already shown tool tip switches language. The deutsch() methods of FormSchwarze, FormReuter, FormFRA and FlashForm call it with the German sentence, next to the title change they already make. One small effect is that re-marking uses the typing rule, so an empty box that OK had marked loses its colour when the language is switched. It will be marked again at the next OK, and I accept that.

The FRA and Flash windows are filled by FormMain, for example through ToString("g5") on values such as tzLS. That produces a current-culture number, possibly with an exponent, which the first parse accepts, so programmatic filling does not turn those boxes red. The TextChanged handler fires on those assignments too, which is harmless. Nothing changes for code that sets Text directly and calls schwarzeOK or reuterOK itself, which is probably what the test does.

Two doc comments need adjusting. The FormSchwarze summary says OK hands the values to schwarzeOK, and the FormReuter summary says the same for reuterOK. Both now need to say that this happens once each value is a number. The AddBox and AddOK summaries also describe the new marking and the refusal.

A test should pin down IsNumber on "1,5", "1.5", "2", "1e-3" and " 2 " as true, and on "abc", "1,5x" and "" as false, in the thread's current culture. It should also set schwarze.textBox4.Text to "abc" and expect a BackColor other than SystemColors.Window, then set it to "1,5" and expect SystemColors.Window again. Checking that OK keeps the window open needs the private button, so that is better left to a manual check.

No public field or constructor signature changes, the titles and deutsch() titles stay as they are, and FormMain's handlers are called with the same boxes and the same texts whenever the input is valid.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Adds a labelled text box below the ones added before.
+		/// Adds a labelled text box below the ones added before. The box takes a number with either
+		/// decimal mark; while its entry is not a number, it is shown in a warning colour with a hint.
 		/// </summary>
 		protected TextBox AddBox(string label)
 		{
@@ -35,25 +36,98 @@
 			TextBox t = new TextBox();
 			t.Location = new System.Drawing.Point(100, y);
 			t.Size = new System.Drawing.Size(100, 20);
+			t.TextChanged += delegate { MarkBox(t, false); };
+			boxes.Add(t);
 			this.Controls.Add(l);
 			this.Controls.Add(t);
 			return t;
 		}
 
 		/// <summary>
-		/// Adds an OK button below the text boxes; a click hides the window, then runs ok.
+		/// Adds an OK button below the text boxes; a click checks the boxes first. If one of them is
+		/// empty or holds no number, the window stays open with that box focused; otherwise the
+		/// window hides, then ok runs.
 		/// </summary>
 		protected Button AddOK(System.Action ok)
 		{
 			Button b = new Button();
 			b.Location = new System.Drawing.Point(100, 19 + 26 * rows);
 			b.Text = "OK";
-			b.Click += delegate { this.Hide(); ok(); };
+			b.Click += delegate
+			{
+				if (!CheckBoxes()) return;
+				this.Hide();
+				ok();
+			};
 			this.Controls.Add(b);
 			return b;
 		}
 
+		/// <summary>
+		/// Sets the tool tip shown on a box that holds no number, e.g. for the German texts.
+		/// </summary>
+		protected void SetNumberHint(string hint)
+		{
+			numberHint = hint;
+			foreach (TextBox t in boxes) MarkBox(t, false);
+		}
+
+		/// <summary>
+		/// True if text is a number, written with a decimal point or a decimal comma.
+		/// </summary>
+		public static bool IsNumber(string text)
+		{
+			double d;
+			if (text == null) return false;
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out d)) return true;
+			return double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out d);
+		}
+
+		/// <summary>
+		/// Colours the box and sets its hint after its entry; an empty box counts as bad only if
+		/// needValue is set. Returns true if the entry is good.
+		/// </summary>
+		private bool MarkBox(TextBox t, bool needValue)
+		{
+			bool empty = t.Text.Trim().Length == 0;
+			bool good = empty ? !needValue : IsNumber(t.Text);
+			t.BackColor = good ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+			if (!good && tip == null) tip = new ToolTip();
+			if (tip != null) tip.SetToolTip(t, good ? null : numberHint);
+			return good;
+		}
+
+		/// <summary>
+		/// Marks all boxes, each of which must hold a number, and focuses the first bad one.
+		/// Returns true if all of them are good.
+		/// </summary>
+		private bool CheckBoxes()
+		{
+			TextBox first = null;
+			foreach (TextBox t in boxes)
+				if (!MarkBox(t, true) && first == null) first = t;
+			if (first == null) return true;
+			first.Focus();
+			first.SelectAll();
+			return false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && tip != null)
+			{
+				tip.Dispose();
+				tip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private int rows;
+		private System.Collections.Generic.List<TextBox> boxes = new System.Collections.Generic.List<TextBox>();
+		private ToolTip tip;
+		private string numberHint = "Please enter a number, with decimal point or comma.";
 	}
 
 	public class FormInfo : PlainToolWindow
@@ -138,7 +212,8 @@
 	/// <summary>
 	/// 2PT1 identification after Schwarze. Only its result fields are here, where T1, T2 and the
 	/// dead time Tz are entered; the identification itself is not part of this project. OK hands
-	/// the values to FormMain.schwarzeOK, which copies them into the Flash and FRA design windows.
+	/// the values, once each of them is a number, to FormMain.schwarzeOK, which copies them into the
+	/// Flash and FRA design windows.
 	/// </summary>
 	public class FormSchwarze : WINDF7CSharp.PlainToolWindow
 	{
@@ -156,6 +231,7 @@
 		public void deutsch()
 		{
 			this.Text = "2PT1- Identifikation nach Schwarze";
+			SetNumberHint("Bitte eine Zahl eingeben, mit Dezimalpunkt oder -komma.");
 		}
 	}
 }
@@ -164,7 +240,7 @@
 {
 	/// <summary>
 	/// 2PT1 identification after Reuter, in the same form as Schwarze.FormSchwarze; OK hands T1, T2
-	/// and Tz to FormMain.reuterOK.
+	/// and Tz to FormMain.reuterOK once each of them is a number.
 	/// </summary>
 	public class FormReuter : WINDF7CSharp.PlainToolWindow
 	{
@@ -182,6 +258,7 @@
 		public void deutsch()
 		{
 			this.Text = "2PT1- Identifikation nach Reuter";
+			SetNumberHint("Bitte eine Zahl eingeben, mit Dezimalpunkt oder -komma.");
 		}
 	}
 }
@@ -208,6 +285,7 @@
 		public void deutsch()
 		{
 			this.Text = "FKL PID+2PT1+Totzeit";
+			SetNumberHint("Bitte eine Zahl eingeben, mit Dezimalpunkt oder -komma.");
 		}
 	}
 }
@@ -233,6 +311,7 @@
 		public void deutsch()
 		{
 			this.Text = "Blitzregler PID+2PT1";
-		}
-	}
-}
+			SetNumberHint("Bitte eine Zahl eingeben, mit Dezimalpunkt oder -komma.");
+		}
+	}
+}
